Each Save As dialog in the skin editor opens with the name of the file currently in use. For a skin, that name is normally already taken in the folder the copy goes to, so confirming the dialog as it opens is refused and the user has to invent a free name every time. Shape and shading copies have the same problem once such a file sits in the skin's folder.

The dialogs should open with a name that can be saved straight away: the current name if it is free there, otherwise a numbered variant such as "dark_2", counting on from a number already present. Typed names and the refusal to overwrite should work as before.

All three Save As buttons follow one pattern. The dialog is prefilled with Path.GetFileNameWithoutExtension of the skin, shape or shading file name, and on Ok the callback builds a target from the directory of skin.FilePath, the typed text and a fixed extension. It then asks File.Exists about that target, and the comment above the skin dialog says that an existing file makes the dialog abort instead of overwriting. The refusal is right. The awkward part is that the prefilled text never takes the target directory into account.

For the skin button this clashes almost by construction. With a skin at "skins/dark.uiskin", the dialog offers "dark", the target becomes "skins/dark.uiskin", and that is the very file the skin was loaded from. The one suggestion the editor makes is the one it will not accept. For shapes and shadings it depends on where those files live: a shape file kept elsewhere can be copied under its own name the first time, but if a ".layout" of that name is already in the skin's directory, the suggestion is just as useless.

I want the suggestion to be computed against the same path the callback will later test. If the two were assembled separately they could drift apart, and a name offered as free might still be refused. The path expression is currently written out three times with only the extension differing, so I move it into GetSavePath and let both the callbacks and the new ProposeSaveName use it. The resulting string for a given name is exactly what it is today.

ProposeSaveName starts from the name offered today and returns it untouched when no such file exists in the target directory. Only on a clash does it start numbering. With "dark.uiskin" present and nothing else, the present code offers "dark" and the new code offers "dark_2"; if "dark_2.uiskin" exists as well, it offers "dark_3". A shape called "flat" whose ".layout" is not in the skin's directory is still offered as "flat", because the plain name works there.

Copies of copies need some care. Simply appending a counter would turn "dark_2" into "dark_2_2", which becomes unreadable after a few rounds. So when the name ends in an underscore and digits, I take that number as the starting point and count upwards, which gives "dark_3" for "dark_2". A leading zero is not kept: "dark_02" leads to "dark_3". I only treat one to nine plain digits as a counter, so the parse cannot overflow, and a longer digit run is kept as part of the name and gets "_2" after it. An underscore in first position does not count as a separator either, since that would leave an empty stem.

A missing file name deserves a thought too. GetFileNameWithoutExtension passes null through, and today that reaches the dialog as it is. I return a null or empty name unchanged before any numbering, so a skin without a shape or shading name opens the same dialog as now and does not fail on the string handling.

I considered letting the user confirm an overwrite instead, but that weakens a deliberate protection and does not help someone who wants a copy. The existence check in the callbacks therefore stays: the user can still type a taken name, and a file can appear between opening the dialog and pressing Ok. The proposal is worked out on each click, so it reflects the directory at that moment. Nothing changes for the rest of the program, which creates the editor without arguments and reads its Skin property.

The behaviour to pin down is the naming, against a temporary directory: a free name comes back unchanged, "dark" with its file present gives "dark_2", a gap-free run gives the next number, "dark_2" gives "dark_3" and never "dark_2_2", and a ".layout" called "dark" does not affect the suggestion for a ".uiskin". The comment above the shape dialog claims that the proposed name is always the shape file's own, so it has to be reworded as well.

@@ -110,10 +110,11 @@
 		// The target is the current skin's directory plus the typed name plus ".uiskin", e.g. a
 		// skin in "skins" with input "dark" gives "skins/dark.uiskin"; an existing file makes the
 		// dialog Abort instead of overwriting.
-		cbStyle.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", Path.GetFileNameWithoutExtension(skin.FileName),(a) =>
+		// The name offered is therefore one that is still free in that directory.
+		cbStyle.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", ProposeSaveName(skin.FileName, ".uiskin"),(a) =>
 		{
 			if (a.DialogResult != UIDialog.DialogResult.Ok) return;
-			string path = Path.GetDirectoryName(skin.FilePath) + Path.DirectorySeparatorChar + a.Text + ".uiskin";
+			string path = GetSavePath(a.Text, ".uiskin");
 
 			if (File.Exists(path))
 			{
@@ -152,13 +153,13 @@
 		var skinnames = from t in UIAssetLoader.Get.EnumerateSkins()
 			select t.Item1;
 		cbStyles.SetElements(skinnames.ToArray());
-		// The name proposed is the shape file's own, but the new ".layout" file is written into
-		// the skin's directory.
-		cbShape.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", Path.GetFileNameWithoutExtension(skin.ShapeFileName),(a) =>
+		// The new ".layout" file is written into the skin's directory; the name proposed is the
+		// shape file's own, or a numbered variant if that directory already holds such a file.
+		cbShape.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", ProposeSaveName(skin.ShapeFileName, ".layout"),(a) =>
 		{
 			// The dialog also reports Cancel when it closes, which saves nothing.
 			if (a.DialogResult != UIDialog.DialogResult.Ok) return;
-			string path = Path.GetDirectoryName(skin.FilePath) + Path.DirectorySeparatorChar + a.Text + ".layout";
+			string path = GetSavePath(a.Text, ".layout");
 
 			if (File.Exists(path))
 			{
@@ -180,10 +181,10 @@
 		cbShapes.SetElements((from t in UIAssetLoader.Get.EnumerateShapeFiles()
 			select t.Item1).ToArray());
 
-		cbShading.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", Path.GetFileNameWithoutExtension(skin.ShadingFileName),(a) =>
+		cbShading.OnClick += (_, _) => Canvas.ShowDialog(UIDialog.CreateTextField("Save As", ProposeSaveName(skin.ShadingFileName, ".shading"),(a) =>
 		{
 			if (a.DialogResult != UIDialog.DialogResult.Ok) return;
-			string path = Path.GetDirectoryName(skin.FilePath) + Path.DirectorySeparatorChar + a.Text + ".shading";
+			string path = GetSavePath(a.Text, ".shading");
 
 			if (File.Exists(path))
 			{
@@ -269,6 +270,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The file a Save As dialog writes for the given name: always in the current skin's directory.
+	/// </summary>
+	private string GetSavePath(string name, string extension)
+	{
+		return Path.GetDirectoryName(skin.FilePath) + Path.DirectorySeparatorChar + name + extension;
+	}
+
+	/// <summary>
+	/// Returns the name of the given file without its extension, or the next free numbered variant
+	/// if the current skin's directory already holds a file with that name and extension.
+	/// </summary>
+	private string ProposeSaveName(string fileName, string extension)
+	{
+		string name = Path.GetFileNameWithoutExtension(fileName);
+		if (string.IsNullOrEmpty(name) || !File.Exists(GetSavePath(name, extension))) return name;
+
+		// An existing number is counted on, so "dark_2" leads to "dark_3" and not "dark_2_2".
+		string stem = name;
+		int number = 1;
+		int separator = name.LastIndexOf('_');
+		string suffix = name.Substring(separator + 1);
+		if (separator > 0 && suffix.Length is > 0 and < 10 && suffix.All(c => c >= '0' && c <= '9'))
+		{
+			stem = name.Substring(0, separator);
+			number = int.Parse(suffix);
+		}
+
+		do
+		{
+			number++;
+			name = stem + "_" + number;
+		} while (File.Exists(GetSavePath(name, extension)));
+
+		return name;
+	}
+
 	private static void Fill<T>(DictionaryBox<T> list, EventDictionary<string, T> dict, Action<KeyValuePair<string, T>> elementCreatedAction = null) where T : class
 	{
 		// The list is reset from the dictionary first; with a null action no handler is attached.
